When a player picks a replacement for a boosted slot, the dialog compares the candidate with the installed item's plain bonus values, so a weaker candidate can look like an upgrade. The installed side should show what the item gives right now: boosted values in the boosted colour while the boost runs, then plain values in the normal colour once it ends, without reopening the dialog. The candidate always shows plain values in the normal colour. Opening either view must also not leave bonus labels in the boosted colour from a previously shown item. The countdown stays out of the replace view.

The replace view exists so that a player can weigh a candidate against what is in the slot. The installed side of that comparison is filled by `FillBonus(def, CurrentBonusLabels)`, with no multiplier and no look at the boost state. The detail view does it differently: `CheckBoosted` refills `InfoBonusLabels` at 1.5 times the value and recolours them while a boost runs. So the same item in the same slot shows two different strengths depending on which view is open, and the lower one appears exactly where the numbers drive a decision.

Take an installed item with a bonus of 20, a candidate with 24, and 4500 ms of boost left. Today the detail view shows 30 for the installed item, but the replace view shows 20 against 24, and the candidate looks better. With the new lines the installed side shows 30 in `BoostedColor` against a plain 24. About four and a half seconds later, at the first poll after the end time, it drops to 20 in `DefaultColor`. Both readings are then true at the moment they are shown.

The cause is that `CheckBoosted` ties the boost to `CurrentItem` and `InfoBonusLabels`. In the detail view that is right, because the shown item is the installed one. In the replace view `CurrentItem` is the candidate, so the method can only opt out, which it does through the `!ReplaceMode` test. What is really boosted is the slot, and so whichever item sits in it. The dialog has no notion of that item once `SetItemReplace` has filled its labels.

I therefore record the installed item and the labels that show it, as `InstalledItem` and `InstalledBonusLabels`. `SetItem` points them at `CurrentItem` and `InfoBonusLabels`, and `SetItemReplace` points them at the current definition and `CurrentBonusLabels`. `CheckBoosted` can then repaint the installed item without caring which side of the dialog it is on.

The smaller option is to pass a multiplier to the one `FillBonus` call in `SetItemReplace`. That gives correct numbers when the view opens and wrong ones as soon as the boost expires with the dialog still up. Players may well linger on a comparison, so the value has to follow the clock. The half-second `Invoke` already does that for the detail view, and reusing it is better than a second timer with its own cancellation.

There is a related weakness in the colours. `SetItem` sets `WasBoosted` to false and then checks, and labels are recoloured only when the state differs from `WasBoosted`. If the dialog first shows a boosted slot and then an unboosted one, the check finds false equal to false and does nothing, so the boosted colour stays unless the base `SetItem` happens to reset it, which still has to be checked. I do not want to rely on that. `TrackInstalledItem` paints the item plain first, so the reset flag matches what is on screen, and the check that follows only has to handle the flip to boosted.

The candidate needs the same treatment. After a boosted item has been shown, `SetItemReplace` leaves `WasBoosted` alone, so the candidate can keep the boosted colour until a pending poll notices the mismatch. Since the poll now concerns the installed item, it would never clean up the candidate's labels. `SetItemReplace` therefore paints the candidate plain itself, before it deals with the installed side.

An empty slot is the case where the current key is null or empty. The vehicle view passes whatever `GetItemAtSlot` returns for the slot, so this is an ordinary path. I track null there, which also forgets the item from the last time the dialog was open, and `CheckBoosted` treats a missing installed item as not boosted even if the vehicle still holds an end time for that slot. The call still matters, because it cancels any poll left from an earlier view.

The countdown label stays hidden in the replace view. It probably sits with the shown item in the layout, and there it would suggest that the candidate is boosted. In that mode its text is still emptied when a vehicle is found, and when no vehicle is found the text is left alone, as now. In the detail view nothing about the countdown changes: whole seconds by integer division, so 4500 ms left still reads 4.

`CheckBoosted` is public and currently returns false in replace mode. It now finds a real boost there, but I keep the return value at false in that mode, because the result has always been about the item the dialog is showing. Changing it could surprise a caller for no gain.

The vehicle search and the end-time comparison are written out in both `CheckBoosted` and `IsBoosted`. I move them into `FindVehicle` and `GetBoostRemaining`, so the painted state and the decision to ask for confirmation come from one rule. The boundary stays the same: an end time equal to server time is not boosted today because the test is a strict greater-than, and a remaining time of zero is not boosted under the new test. A missing vehicle gives zero and so reads as not boosted, again as before.

The factor 1.5 becomes `BoostFactor`, since the comment on `WasBoosted` repeats the number and the painting now serves both sides. One visible side effect is that unboosted labels are always set to `ParentView.DefaultColor`, where until now they could keep whatever the prefab gives them. That is the colour the dialog already uses when a boost runs out, so it is the consistent choice, but the prefab of the installed panel is worth a glance. Both views now also need `ParentView` to be set when they open, which the vehicle lookup already needs whenever there is a vehicle to compare.

Polling in the replace view lasts only while the slot is boosted. Each check cancels a pending one before it schedules another, so reopening the dialog in either mode does not stack timers. A poll may still fire after the dialog is hidden, as it probably can today from the detail view, and then it only touches labels that the next opening repaints anyway.

A test should pin down a few sequences. With a bonus of 20 and a running boost, the replace view shows 30 in the boosted colour and a plain candidate, and after server time passes the end it shows 20 in the default colour without a reopen. Opening a boosted slot and then an unboosted one leaves every bonus label of the shown item in the default colour, and so does opening a candidate for an empty slot. `CheckBoosted` returns false in replace mode and true in the detail view for the same boosted slot, and the countdown appears only in the latter.

@@ -2,7 +2,8 @@
  * Equipment detail dialog for one vehicle slot, with two modes. SetItem shows the installed item
  * with remove, replace and boost controls, while SetItemReplace shows a candidate next to the
  * installed item for confirmation. Boost state is read from the vehicle that ParentView names, and
- * CheckBoosted polls it to keep the countdown and boosted bonus values current.
+ * CheckBoosted polls it in both modes to keep the countdown and the installed item's bonus values
+ * current.
  */
 using UnityEngine;
 using System;
@@ -28,13 +29,26 @@
     public UILabel[] CurrentBonusLabels;
 
 	/// <summary>
+	/// What a running boost multiplies the installed item's bonus values by.
+	/// </summary>
+	const float BoostFactor = 1.5f;
+	/// <summary>
 	/// True after SetItemReplace. It suppresses the boost countdown and changes what the replace
 	/// action does.
 	/// </summary>
 	bool ReplaceMode;
 	/// <summary>
-	/// The boost state last applied to the bonus labels, so CheckBoosted refills them (at 1.5 times
-	/// the value when boosted) only when the state flips.
+	/// The item in the slot, which is the one a boost applies to: the shown item after SetItem, the
+	/// item to be replaced after SetItemReplace, or null when the slot is empty.
+	/// </summary>
+	ItemDefinition InstalledItem;
+	/// <summary>
+	/// The labels that show the bonuses of InstalledItem in the current mode.
+	/// </summary>
+	UILabel[] InstalledBonusLabels;
+	/// <summary>
+	/// The boost state last applied to InstalledBonusLabels, so CheckBoosted refills them (scaled by
+	/// BoostFactor when boosted) only when the state flips.
 	/// </summary>
 	bool WasBoosted;
 	
@@ -59,9 +73,7 @@
 		ConfirmButton.SetActive(false);
 		CurrentInfo.SetActive(false);
 		
-		// Reset so that a boosted slot counts as a change on the first check and gets its bonus
-		// labels refilled.
-		WasBoosted = false;
+		TrackInstalledItem(CurrentItem, InfoBonusLabels);
 		CheckBoosted();		
 	}
 	
@@ -77,7 +89,11 @@
 		
 		ConfirmButton.SetActive(true);
 		
+		// The boost belongs to the slot's present item, so the candidate is always shown plain.
+		PaintBonus(CurrentItem, InfoBonusLabels, false);
+		
 		if (string.IsNullOrEmpty(currentKey)) {
+			TrackInstalledItem(null, CurrentBonusLabels);
 			CurrentInfo.SetActive(false);
 		} else {
 			CurrentInfo.SetActive(true);
@@ -86,8 +102,9 @@
 			CurrentNameLabel.color = QualityColors[Convert.ToInt32(def.DisplayNameArgs[2])];
 			CurrentQualityLabel.text = GarnetecLocalization.GetFormattedValue("ui.equipment.quality_" + def.DisplayNameArgs[2]);
 			CurrentLevelLabel.text = GarnetecLocalization.GetFormattedValue("ui.equipment.level", def.DisplayNameArgs[0] + " / 10");
-			FillBonus(def, CurrentBonusLabels);
-		}
+			TrackInstalledItem(def, CurrentBonusLabels);
+		}
+		CheckBoosted();
 	}
 
 	public bool CheckBoosted()
@@ -96,47 +113,77 @@
 		if (IsInvoking("CheckBoosted")) {
 			CancelInvoke("CheckBoosted");
 		}
-		GameApi api = GameApi.Instance;
-		BuildingInstance instance = api.GetAllVehicles().Find((BuildingInstance b) => b != null && b.Id == ParentView.VehicleId);
+		BuildingInstance instance = FindVehicle();
+		long remaining = GetBoostRemaining(instance);
+		// An empty slot counts as not boosted, whatever end time the vehicle holds for it.
+		if (InstalledItem != null && remaining > 0) {
+			// Polls every half second while the boost lasts; once it ends, no further call is
+			// scheduled.
+			Invoke("CheckBoosted", 0.5f);
+			boosted = true;
+		}
 		if (instance != null) {
-			long endTime = instance.GetBoosted(SlotIndex);
-			long now = api.GetServerTime();
-			if (!ReplaceMode && endTime > now) {
+			if (boosted && !ReplaceMode) {
 				// Remaining time is in whole seconds by integer division; for example, 4500 ms
 				// left shows 4.
-				BoostedLabel.text = GarnetecLocalization.GetFormattedValue("ui.equipment.nfo_boosted", (endTime - now) / 1000);
-				// Polls every half second while the boost lasts; once it ends, no further call is
-				// scheduled.
-				Invoke("CheckBoosted", 0.5f);
-				boosted = true;
+				BoostedLabel.text = GarnetecLocalization.GetFormattedValue("ui.equipment.nfo_boosted", remaining / 1000);
 			} else {
 				BoostedLabel.text = string.Empty;
 			}
 		}
 		if (boosted != WasBoosted) {
-			FillBonus(CurrentItem, InfoBonusLabels, boosted ? 1.5f : 1);
-			foreach (UILabel label in InfoBonusLabels) {
-				label.color = boosted ? ParentView.BoostedColor : ParentView.DefaultColor;
-			}
+			PaintBonus(InstalledItem, InstalledBonusLabels, boosted);
 			WasBoosted = boosted;
 		}
-		return boosted;
-	}
-	
-	/// <summary>
-	/// Does the same vehicle lookup as CheckBoosted but touches no labels or timers and ignores
+		// The result is about the shown item, and a candidate is never boosted.
+		return boosted && !ReplaceMode;
+	}
+	
+	/// <summary>
+	/// Sets which item the boost state applies to and shows it plain, so that a boosted slot counts
+	/// as a change on the next CheckBoosted and no colors remain from an earlier item.
+	/// </summary>
+	void TrackInstalledItem(ItemDefinition item, UILabel[] labels)
+	{
+		InstalledItem = item;
+		InstalledBonusLabels = labels;
+		WasBoosted = false;
+		if (item != null) {
+			PaintBonus(item, labels, false);
+		}
+	}
+
+	void PaintBonus(ItemDefinition item, UILabel[] labels, bool boosted)
+	{
+		FillBonus(item, labels, boosted ? BoostFactor : 1);
+		foreach (UILabel label in labels) {
+			label.color = boosted ? ParentView.BoostedColor : ParentView.DefaultColor;
+		}
+	}
+
+	BuildingInstance FindVehicle()
+	{
+		return GameApi.Instance.GetAllVehicles().Find((BuildingInstance b) => b != null && b.Id == ParentView.VehicleId);
+	}
+
+	/// <summary>
+	/// Milliseconds of boost left on the slot; zero or less when there is no boost or no vehicle.
+	/// </summary>
+	long GetBoostRemaining(BuildingInstance instance)
+	{
+		if (instance == null) {
+			return 0;
+		}
+		return instance.GetBoosted(SlotIndex) - GameApi.Instance.GetServerTime();
+	}
+
+	/// <summary>
+	/// Uses the same remaining time as CheckBoosted but touches no labels or timers and ignores
 	/// ReplaceMode. It decides whether to ask for confirmation before remove or replace.
 	/// </summary>
 	bool IsBoosted()
 	{
-		bool result = false;
-		GameApi api = GameApi.Instance;
-		long now = api.GetServerTime();
-		BuildingInstance instance = api.GetAllVehicles().Find((BuildingInstance b) => b != null && b.Id == ParentView.VehicleId);
-		if (instance != null) {
-			result = instance.GetBoosted(SlotIndex) > now;
-		}
-		return result;
+		return GetBoostRemaining(FindVehicle()) > 0;
 	}
 
 	public void OnRemoveButtonClick()
